Converting between wildcard column names and their localized form should only touch real automatic names. Today any column whose name ends in digits, such as "Sales2019", becomes "__field__2019" on the way back, and a header that merely contains "__field__" is rewritten on the way out. A user's own column can so be mistaken for an automatic one. A name should convert only when it is the automatic prefix plus a number, not run together with other letters. Anything else, bare numbers included, should come back unchanged. Differences in letter case or spacing around the localized prefix should still be accepted.

The wildcard form of an automatic column name is the constant "__field__" followed by a number, and the localized form is a prefix from the resources, a space, and the same number. The two conversions are meant to be each other's inverse, but neither checks that it has such a name in hand. Going out, the code is a plain string replace of "__field__" wherever it occurs. Coming back, the last line glues the wildcard prefix onto the trailing digits and never looks at what stands in front of them.

The way back does the most harm. Take a localized prefix of "~" for illustration. "~ 1" becomes "__field__1", which is right. "Sales2019" becomes "__field__2019" by the same line, because only the digits survive and "Sales" is silently dropped. That is a reference to the two thousand and nineteenth unnamed column, which almost certainly does not exist, while the column the user meant does. Names like this are ordinary: the text file reader takes the trimmed header cell as the column name whenever it is not blank, and only falls back to the wildcard prefix plus the column position otherwise.

Going out, the same looseness shows up as damaged text. "my__field__2" comes out as "my~ 2" under the plain replace, and a lone "__field__" with no number becomes "~ ", which names no column at all. These are rarer, but they have the same cause: a prefix is treated as if it were a whole name.

So I want one idea of what an automatic name is, applied in both directions. For the outward direction the input can hold more than one name, since the method speaks of names in the plural and a replace handles every occurrence, so I cannot simply test the whole string. A regular expression with a lookbehind and a lookahead fits well. It matches the wildcard prefix only when no letter stands directly before it, and when digits follow that do not run on into a letter. Only the prefix itself is consumed, so the number stays where it is, just as with the replace.

I deliberately bar letters at the edges but not digits before the prefix or underscores on either side. Treating those as part of a longer name would be stricter, but "__field__1__field__2" would then convert neither half, although both convert today. With letters only, that input gives "~ 1~ 2" as it does now, and something like "sum(__field__1)" gives "sum(~ 1)" as before. The replacement goes through a delegate rather than a replacement string, because the prefix comes from resources and a dollar sign in a translation would otherwise be read as a group reference.

For the way back I compare the part before the trailing digits with the localized prefix. An exact comparison would be the obvious choice, but the existing comment gives "~1" as its example, with no space, while the localized prefix always ends in one. Any spacing or casing converts today, and people may well type these names by hand, so I trim both sides and ignore case. Under the new check "~1", "~ 1" and " ~ 1" all still give "__field__1", while "Sales2019" comes back as "Sales2019".

Three consequences on the way back deserve attention. A bare "12" gives "__field__12" today and will stay "12", because an empty prefix is not the automatic one. A name already in wildcard form such as "__field__1" fails the comparison and is returned as it stands, which is the result it gets today as well. A localized name produced under a different interface language also stops converting, since its prefix no longer matches. I think that is correct for a method that works against the current localization, but whether any caller passes names saved under another language still has to be checked.

The comparison leans on splitting a name at its trailing digits, and that split is currently written out twice with the same backwards loop, once for the number and once for the prefix. Now that the conversion depends on both halves meeting at the same position, I want a single scan behind them. It keeps the same digit test and returns the length of the input when there are no trailing digits, so "foo" still yields an empty number and "foo" as its prefix. That matters because the field name code parses the extracted number with int.TryParse and must keep receiving the same text.

One ambiguity remains and I leave it alone. If a file has a genuine header reading "~ 3", it looks exactly like the localized name of the third column, and nothing in the string can tell them apart. Resolving that needs knowledge of the table's actual columns, which does not belong in a string helper. The comment on the reverse conversion should also state the new rule, since the lone example says nothing about names that are left as they are.

Tests should build their localized inputs from the public localized prefix rather than a literal, so they hold in any language. They should pin that "__field__12" survives a trip out and back, that "Sales2019" and "12" return unchanged from the reverse conversion, and that missing spacing or different casing of the prefix is accepted. For the outward conversion they should cover several names in one text, and check that "my__field__2", "__field__1abc" and a lone "__field__" are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using Seagull.Framework.Properties;
 
 namespace Seagull.Data.Core
@@ -6,6 +7,13 @@
     public static class LocalizationUtility
     {
         public const string WildcardColumnNamePrefix = "__field__";
+
+        //matches the prefix of a complete wildcard name only: a number has to follow it,
+        //and neither the prefix nor the number may run together with other letters
+        //(so "my__field__2", "__field__1abc" and a lone "__field__" do not match)
+        private static readonly Regex wildcardNamePrefixRegex = new Regex(
+            @"(?<!\p{L})" + WildcardColumnNamePrefix + @"(?=\d+(?![\p{L}\d]))");
+
         private static string prefix
         {
             get
@@ -28,7 +36,8 @@
                 return null;
             }
 
-            return input.Replace(WildcardColumnNamePrefix, LocalizedColumnNamePrefix);
+            //the localized prefix is inserted by a delegate so that a '$' in it is taken literally
+            return wildcardNamePrefixRegex.Replace(input, match => LocalizedColumnNamePrefix);
         }
 
         public static string ExtractNumericSuffix(string input)
@@ -38,15 +47,8 @@
                 return "";
             }
 
-            int i = input.Length - 1;
-            for (; i >= 0 && char.IsDigit(input[i]); i--)
-            {
-            }
-            i++;
-            //after the loop i is the index of the first digit of the trailing digits,
-            //or input.Length when there are none (so "foo" yields the empty string)
-
-            return input.Substring(i);
+            //"foo" yields the empty string
+            return input.Substring(IndexOfNumericSuffix(input));
         }
 
         public static string ExtractLocalizedNamePrefix(string input)
@@ -56,20 +58,30 @@
                 return "";
             }
 
-            int i = input.Length - 1;
-            for (; i >= 0 && char.IsDigit(input[i]); i--)
+            //"foo" yields "foo"
+            return input.Substring(0, IndexOfNumericSuffix(input));
+        }
+
+        /// <summary>
+        /// Returns the index of the first digit of the trailing digits,
+        /// or input.Length when there are none
+        /// </summary>
+        private static int IndexOfNumericSuffix(string input)
+        {
+            int i = input.Length;
+            while (i > 0 && char.IsDigit(input[i - 1]))
             {
+                i--;
             }
-            i++;
-            //after the loop i is the index of the first digit of the trailing digits,
-            //or input.Length when there are none (so "foo" yields "foo")
 
-            return input.Substring(0, i);
+            return i;
         }
 
 
         /// <summary>
-        /// Converts "~1" to "__field__1" for example
+        /// Converts "~ 1" or "~1" to "__field__1" for example, when the localized prefix is "~".
+        /// Case and surrounding spaces of the prefix are ignored.
+        /// Any other name, such as "Sales2019" or "12", is returned unchanged.
         /// </summary>
         public static string ConvertLocalizedColumnNameToWildcardName(string columnName)
         {
@@ -84,6 +96,13 @@
                 return columnName;
             }
 
+            var namePrefix = ExtractLocalizedNamePrefix(columnName).Trim();
+            if(!string.Equals(namePrefix, LocalizedColumnNamePrefix.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                //a column that merely ends with digits is not an automatic name
+                return columnName;
+            }
+
             return WildcardColumnNamePrefix + ExtractNumericSuffix(columnName);
         }
     }
